With StopOnExit set, leaving the animation state should silence every sound that state started, but today it silences only one. If the state loops and plays several overlapping sounds, the earlier ones run on after the exit. A sound whose playing id is reported only after the state has been left is not stopped at all. Make exit cover all sounds started during the visit, including those reported late, so that no voice or effect outlives its animation. A visit that started nothing need not send a stop request. States without StopOnExit must keep letting their sounds finish.

The behaviour remembers what it has played in a single integer, _soundId. OnPlayIdReturn overwrites it with each id the audio manager reports, and OnStateExit passes whatever is there to StopAudioClip when StopOnExit is set, then puts it back to -1. The comment on the field already admits the limit: if several sounds play in one visit, exit can stop only the last one. With LoopShooting taken from PlayPerLoop, several sounds per visit is an ordinary case, not an exotic one, and it becomes audible as soon as a clip is longer than one pass of the animation.

There is a second hole in the same place. The id comes back through a callback instead of a return value, which suggests that the audio manager probably loads the clip first and reports the id when playback really begins. If the state is left in between, OnStateExit finds -1 in _soundId, asks to stop that, and finishes. The callback then arrives and stores a real id that no exit is waiting for. The sound plays to its end although StopOnExit is set, and the stale id sits in the field until some later exit or report replaces it.

Two examples make this concrete. Say one visit reports the ids 7, 8 and 9, and 8 and 9 are still audible when the state ends. Today _soundId holds 9, so exit calls StopAudioClip(9) and 8 keeps sounding. With a list, exit calls it for 7, 8 and 9. Now say a visit requests one sound, the state is left, and id 12 is reported afterwards. Today exit calls StopAudioClip(-1) and 12 is merely stored. Under the new lines exit has nothing to stop, and the arrival of 12 leads straight to StopAudioClip(12).

For the first hole I replace the integer with a List<int>, _soundIds, which collects the ids and is emptied by exit. The file already uses System.Collections.Generic for Sounds, so no import is needed. For the second, the callback must know whether the visit that made the request is over. I keep a counter of exits, _exitCount, copy it into a local when the sound is requested, and let a small lambda hand it back to OnPlayIdReturn together with the id. If the two values still match, the visit is running and the id is listed; if not, the visit is over and the id is stopped at once when StopOnExit is set.

A plain flag saying that the state is active would be simpler, but it gives the wrong answer when the state is entered again before the old id arrives. The flag would be true again, and the late sound would be taken for one of the new visit. Comparing counts does not have that weakness. Another route would be an object per visit, created on entry and closed on exit. I decide against it because a transition from the state into itself probably runs the new entry before the old exit, and a missed exit would leave such objects out of step. Counting exits only needs the exit itself.

That self-transition deserves a word. Exit will stop everything listed at that moment, which may include a sound the new pass has already started. The present code has the same trait, since it stops the most recent id whichever pass it came from. I am not trying to separate the two passes here; the rule stays that an exit silences what this behaviour has started so far.

SpecificPlayingId needs care, because with it set the same id is probably reported again and again. Listing it once is enough, so an id that is already present is ignored. That check has to come before the comparison of counts. Suppose the specific id is 5, the second visit has already listed 5, and the late report of the first visit arrives with 5 as well. Stopping it there would cut off the running visit's own sound. Since 5 is already listed, the running visit's exit will take care of it.

The value -1 already means that there is no sound in the present field, so I do not list a reported -1. Together with the list this changes one small thing: an exit with no known sound no longer calls StopAudioClip(-1). I expect that call to have no effect today, but it is worth confirming in the audio manager. Also worth checking is whether it reuses ids of finished sounds, because exit will now send ids of clips that may have ended long ago. The present code can already do that with its one id, only less often.

Order inside OnStateExit matters slightly. The counter goes up before anything is stopped, so a report that comes in during the stopping is treated as late and cannot grow the list while the loop walks over it. The list is cleared whether or not StopOnExit is set, just as _soundId is reset in both cases now. The ids are recorded regardless of the setting too, so switching StopOnExit on in the middle of a visit still works. A long looping state gathers one integer per reported sound, which is negligible.

A test should replace the audio manager with a recorder that holds back callbacks. It should pin that three reported ids lead to three stops on exit, that an id delivered after exit is stopped exactly once, and that it is also stopped if a new visit has begun meanwhile. A repeated specific id should give one stop at exit and none before it. With StopOnExit off, neither an exit nor a late report may stop anything. The comments at the top and on the field describe the single id, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Plays one randomly chosen sound name from Sounds when the state's normalized time reaches
  * PlayTime, either in 3D at the animator's position or as a plain clip. The audio manager reports
- * the playing id through OnPlayIdReturn, which keeps it in _soundId so exit can stop that sound
- * when StopOnExit is set. Awake builds the trigger and sets LoopShooting from PlayPerLoop, and
+ * the playing id through OnPlayIdReturn, which keeps it in _soundIds so exit can stop every sound
+ * listed there when StopOnExit is set. An id reported only after the exit is then stopped on
+ * arrival. Awake builds the trigger and sets LoopShooting from PlayPerLoop, and
  * each entry resets the trigger.
  */
 using UnityEngine;
@@ -24,10 +25,15 @@
     public int SpecificPlayingId = -1;
 
     /// <summary>
-    /// Holds only the latest returned id; if several sounds play in one visit, exit can stop only
-    /// the last one.
+    /// Ids of the sounds reported since the last exit, each listed once. Exit empties the list.
     /// </summary>
-    private int _soundId = -1;
+    private readonly List<int> _soundIds = new List<int>();
+
+    /// <summary>
+    /// Number of exits so far. Each play request remembers the value it started with, so a returned
+    /// id can be told apart as belonging to the running visit or to one that is already over.
+    /// </summary>
+    private int _exitCount = 0;
 
     public void Awake()
     {
@@ -57,11 +63,21 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
+        // Counted before stopping, so ids that are still on their way count as late from here on.
+        _exitCount++;
         if (StopOnExit)
         {
-            Singleton<AudioManager>.Instance.StopAudioClip(_soundId);   
+            this.StopStartedSounds();
         }
-        _soundId = -1;
+        _soundIds.Clear();
+    }
+
+    private void StopStartedSounds()
+    {
+        for (int i = 0; i < _soundIds.Count; i++)
+        {
+            Singleton<AudioManager>.Instance.StopAudioClip(_soundIds[i]);
+        }
     }
 
     private void PlaySound(Animator anim)
@@ -74,6 +90,8 @@
             return;
         }
 
+        // The id may be reported after the state was left, so the request carries its exit count.
+        int exitCount = _exitCount;
         int? playingId = null;
         if (SpecificPlayingId != -1)
         {
@@ -82,16 +100,41 @@
         if (IsAudio3D)
         {
             Singleton<AudioManager>.Instance.PlaySouldClip3D(soundName, XUtil.GetAudioABNameByCharacter(), anim.gameObject.transform.position, false, playingId,
-                                                false, OnPlayIdReturn);
+                                                false, id => this.OnPlayIdReturn(id, exitCount));
         }
         else
         {
-            Singleton<AudioManager>.Instance.PlaySoundClip(soundName, XUtil.GetAudioABNameByCharacter(), false, playingId, false, OnPlayIdReturn);
+            Singleton<AudioManager>.Instance.PlaySoundClip(soundName, XUtil.GetAudioABNameByCharacter(), false, playingId, false,
+                                                id => this.OnPlayIdReturn(id, exitCount));
         }
     }
 
-    private void OnPlayIdReturn(int id)
+    /// <summary>
+    /// Takes the id of a started sound; exitCount is the value of _exitCount when it was requested.
+    /// </summary>
+    private void OnPlayIdReturn(int id, int exitCount)
     {
-        _soundId = id;
+        // -1 stands for no sound, so there is nothing to stop later.
+        if (id == -1)
+        {
+            return;
+        }
+
+        // With a specific id the same value can come back repeatedly. Once it is listed, the
+        // running visit owns it, and a late report must not cut that sound off.
+        if (_soundIds.Contains(id))
+        {
+            return;
+        }
+
+        if (exitCount == _exitCount)
+        {
+            _soundIds.Add(id);
+        }
+        else if (StopOnExit)
+        {
+            // The visit that asked for this sound is over, and its exit could not stop it yet.
+            Singleton<AudioManager>.Instance.StopAudioClip(id);
+        }
     }
 }
